The BTW summary from GetBtwCentralisatieAfdruk gives a row to every combination of BTW code, validity date and grid fields found on the matching entries. That includes combinations that occur only on documents that are neither invoice nor credit note. Such a row counts in neither total, so it only clutters a printed overview and makes the reader wonder what is missing. Let a caller ask for the summary without those rows. The totals on the remaining rows must not change, and existing calls must keep returning exactly the rows they return today.

GetBtwCentralisatieAfdruk filters headers with the caller's predicate, flattens them to detail lines, drops the lines on the two BTW account prefixes and groups what is left by BTW code, Geldigheidsdatum, RoosterFactuur and RoosterCreditnota. No step between the flattening and the grouping looks at the document type. The comment above the query says what follows from that: lines of any other document type stay in their group but count in neither total. If a group holds nothing but such lines, it still becomes a row, and that row has no amount behind it.

Take an entry set with an invoice line of 500 and a credit note line of -100 under one code, and a line of 40 from some other document type under a second code. Today that gives two rows. The first has 500 for invoices and 100 for credit notes, because the credit note side negates BedragSigned. The second exists only because of the 40, which appears in neither total. With the new choice switched on, the 40 is gone before the grouping, so only the first row comes back, still with 500 and 100. With it switched off, both rows come back as they do now.

I make this a choice and do not simply drop the rows for everyone. An empty row can be useful to somebody who checks which codes were touched at all, and the current result is what present callers get. So the method with one argument stays, with the same signature, and passes false to a second overload that carries the real work. An optional parameter would be shorter, but it changes the signature of the existing method, which breaks code that is already compiled against it or that uses it as a method group. Classes such as BaseRepository and RapportenRepository derive from CommonRepository, so they inherit both forms without any work of their own.

The caller could try to get the same effect through wherePredicate, since it works on the header. But then each caller would have to know the document type ids that belong to the journal role, and this method already works those out for itself in documenttypeidfactuur and documenttypeidcreditnota. Keeping the decision here means that the filter and the totals use the same two ids and cannot drift apart.

I also weigh filtering the finished rows on their totals, and reject it. An invoice line of 250 and another of -250 under one code add up to zero, yet that code really was invoiced, and its row should stay. A test on amounts would lose it or would need extra rules for empty sums. A test on the document type of the detail lines asks the right question, namely whether the group holds any invoice or credit note line at all.

Filtering lines before the grouping is safe for the totals, because the lines it removes are exactly those that count in neither. A mixed group keeps its row and its amounts and only loses lines that had no influence. A group with invoices only also stays, since one of the two types is enough. If the matching entries hold nothing but other document types, the result is an empty list, which is the honest answer to that request.

For the code this means cutting the single query chain in two. The first half ends after the exclusion of the BTW accounts and is held in a local, the extra condition is applied to it only when asked for, and the grouping continues from there. It all remains one composed query, so the condition should run in the database, and when the choice is off nothing is added to the query. The comment about negated credit notes moves along to the grouping half, where it belongs, and the header text mentions the new possibility.

A test should pin three things: the one-argument call and the call with false return the same rows, including one for a code that occurs only on another document type; the call with true leaves out that row and no other; and a code whose invoice lines cancel to zero keeps its row. A mixed group is worth a case as well, to show that both its totals are equal with and without the choice.

@@ -3,6 +3,7 @@
  * A picks the journal role and the document type ids, and the caller's predicate filters the
  * headers. The detail lines of the matching entries are then grouped by BTW code, validity date
  * and grid fields, and their amounts are summed separately for invoices and credit notes.
+ * On request, groups without a single invoice or credit note line are left out of the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,24 @@
     {
         /// <summary>
         /// The predicate filters whole headers before they are flattened, so every detail line of a
-        /// matching entry is considered.
+        /// matching entry is considered. A group that holds only lines of other document types
+        /// still gets its own row.
         /// </summary>
         public IEnumerable<FactuurBtwCentralisatie> GetBtwCentralisatieAfdruk<A>(Expression<Func<Factuur, bool>> wherePredicate) where A : Factuur
+        {
+            return GetBtwCentralisatieAfdruk<A>(wherePredicate, false);
+        }
+
+        /// <summary>
+        /// Gives the same summary, with the choice to leave out the rows that have no invoice line
+        /// and no credit note line behind them. The totals of the other rows do not depend on it.
+        /// </summary>
+        /// <param name="wherePredicate">Filters whole headers before they are flattened.</param>
+        /// <param name="enkelFactuurEnCreditnota">
+        /// True to consider only the detail lines of invoices and credit notes, false to let every
+        /// document type of the matching entries produce rows.
+        /// </param>
+        public IEnumerable<FactuurBtwCentralisatie> GetBtwCentralisatieAfdruk<A>(Expression<Func<Factuur, bool>> wherePredicate, bool enkelFactuurEnCreditnota) where A : Factuur
         {
             int documenttypeidfactuur, documenttypeidcreditnota;
             // Any A other than VerkoopFactuur, not only a purchase invoice type, takes the
@@ -40,9 +56,7 @@
             // either prefix is left out of the totals.
             var verschuldigde_btw = RekeningDefinition.VerschuldigdeBTW.Substring(0, 3);
             var aftrekbare_btw = RekeningDefinition.AftrekbareBTW.Substring(0, 3);
-            // Credit note totals negate BedragSigned, so a line of -100 adds 100. Lines of any
-            // other document type stay in their group but count in neither total.
-            var result = DossierContext.GrootboekRekening.OfType<A>()
+            var details = DossierContext.GrootboekRekening.OfType<A>()
                 .Include(i => i.Dagboek)
                 .Include(i => i.Boekmaand)
                 .Include(i => i.Boekmaand.Boekjaar)
@@ -52,7 +66,20 @@
                 .Include(i => i.GrootboekRekeningDetail.Select(d => d.BTWcodeVoeten.BTWcode))
                 .Where(wherePredicate)
                 .SelectMany(el => el.GrootboekRekeningDetail)
-                .Where(el2 => !(el2.Rekening.Nummer.StartsWith(verschuldigde_btw) || el2.Rekening.Nummer.StartsWith(aftrekbare_btw)))
+                .Where(el2 => !(el2.Rekening.Nummer.StartsWith(verschuldigde_btw) || el2.Rekening.Nummer.StartsWith(aftrekbare_btw)));
+
+            // The lines dropped here count in neither total, so the only effect is that groups
+            // made up of nothing else disappear. A group whose amounts cancel to zero stays.
+            if (enkelFactuurEnCreditnota)
+            {
+                details = details.Where(dl => dl.GrootboekRekening.DocumentTypeId == documenttypeidfactuur
+                    || dl.GrootboekRekening.DocumentTypeId == documenttypeidcreditnota);
+            }
+
+            // Credit note totals negate BedragSigned, so a line of -100 adds 100. Lines of any
+            // other document type that are still present stay in their group but count in neither
+            // total.
+            var result = details
                 .GroupBy(el3 => new { el3.BTWcodeVoeten.BTWcode.BTWcode1, el3.BTWcodeVoeten.Geldigheidsdatum, el3.BTWcodeVoeten.RoosterFactuur, el3.BTWcodeVoeten.RoosterCreditnota}
                 ).Select(el4 => new FactuurBtwCentralisatie
                 {
